The tool change output setting is only available as a bare list index, so callers must know by heart which number means enabled and which means disabled. Let callers ask directly whether tool change output is forced or disabled for a node, leaving existing reads unchanged.

GetToolChangeOutputType hands back the parsed menu string as a plain int, so what each index means is spelled out in this class only in a comment inside that getter. MainProcessorSlim already does this twice: it compares the result with 2 to decide whether tool change events are forced, and with 1 to decide whether the macro is wanted at all, the latter carrying a trailing "Disable" remark to explain the number. If the order of the list ever changes, only comments near the setting point to those comparisons.

I want this class to own the meaning, since it already owns the string id and the parsing. Two private int constants beside the ids name the two indexes that matter, and two bool queries next to the getter compare against them. I considered an enum as the getter's return type, but existing callers compare the result with int literals, so that would break them. Keeping the getter as it is and layering the queries on top stays compatible. The index for If needed gets no constant, because it is simply the case where neither query is true.

Both queries take the same optional useCache argument and pass it straight to GetToolChangeOutputType, so they follow its choice between cached and direct reads, and a menu string that is not a number still throws from the getter instead of quietly becoming false. With "2" in the menu, the getter gives 2 today and the caller has to interpret it; with the queries, forced is true and disabled is false. With "1" it is the other way round, and with "0" both are false. An unexpected index such as 5 also gives false twice, which matches what the present comparisons with 2 and 1 conclude.

A test should pin down those three menu values against both queries, with and without the cache. The comparisons in MainProcessorSlim keep working as they stand and can move over to the queries separately.

@@ -35,6 +35,11 @@
         private const string ToolChangeGlobalVariableNumberParameterStringId = "{A10A9299-0026-4F8B-97E4-DFF7C7D57A8E}";
         private const string ToolChangeProgramNumberParameterStringId = "{3D47CE68-10F1-4AB7-AE3F-54062C8DE386}";
 
+        // Indexes of the Disable and Enable entries in the tool change output list; the remaining
+        // entry, 0, is If needed. They must follow the order of that list in the view model.
+        private const int ToolChangeOutputDisableIndex = 1;
+        private const int ToolChangeOutputEnableIndex = 2;
+
         /// <summary>
         /// Static, so entries persist across calls and are shared by all nodes; each entry is keyed
         /// by a setting's string id together with the node, so the same setting is cached
@@ -226,6 +231,20 @@
 
             return int.Parse(ExternalMenuManager.GetUserValueForProcessor(ToolChangeOutputTypeParameterStringId, node));
         }
+
+        /// <summary>
+        /// True when tool change output is set to Enable, so tool change events are always forced.
+        /// </summary>
+        internal static bool IsToolChangeOutputForced(CbtNode node, bool useCache = true) =>
+            GetToolChangeOutputType(node, useCache) == ToolChangeOutputEnableIndex;
+
+        /// <summary>
+        /// True when tool change output is set to Disable, so no tool change macro is wanted. Both
+        /// this and IsToolChangeOutputForced are false for If needed.
+        /// </summary>
+        internal static bool IsToolChangeOutputDisabled(CbtNode node, bool useCache = true) =>
+            GetToolChangeOutputType(node, useCache) == ToolChangeOutputDisableIndex;
+
         internal static void SetToolChangeOutputType(CbtNode node, string value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, ToolChangeOutputTypeParameterStringId, value);
